The text message template list can only be shown whole. Once loaded, it holds every non-HTML template in the folder, sorted by name, and a view has no way to ask for fewer. In a folder with many templates the user has to scroll to find one by name.

Let a view narrow the loaded list by part of a template's name, ignoring case. The list should follow the search text as it changes, without going back to the server. With no search text, the list, its order and its error handling must stay as they are today.

LoadTextMessageTemplates fetches the folder's templates, drops the HTML ones, sorts the rest by CommonName and wraps each in a BaseViewModel inside a fresh ObservableCollection. The sorted sequence lives only in a local variable, so once the method returns, the wrapped collection is all that is left. A view that wants a shorter list has nothing to set, and the only operation on offer is another full load.

The view model therefore needs two things: a bindable search text and a remembered copy of the last successful load. I add a virtual NameFilter string next to TextMessageTemplates and keep the sorted MessageTemplateInfo items in a private field. A small ApplyNameFilter method builds the visible collection from that field, and both the load and a change of the filter go through it, so there is one place that decides what is shown.

The obvious alternative is an optional filter argument on LoadTextMessageTemplates. That would call the server again for each change of the search text, and slow replies could arrive out of order and leave the list showing an older filter. Filtering in memory avoids both. Another route is to remove and re-add entries in the existing collection, but replacing the whole collection is what the class already does, and the property is virtual precisely so that the replacement is announced. I follow that, and the comment on the property has to name ApplyNameFilter, since the assignment moves there.

For reacting to the text I rely on the DevExpress POCO convention: a virtual auto-property NameFilter paired with a protected OnNameFilterChanged, which the generated proxy calls when the value changes. It has to be protected or public to be picked up, and protected also keeps it from being exposed as a command. The convention only works on instances made through ViewModelSource, not on a plainly constructed object, so a test should create its instance that way.

Take three plain-text templates named "Appointment reminder", "Payment reminder" and "Welcome". Today the collection holds all three in that order, whatever the user is looking for. With NameFilter set to "REMIND" it holds "Appointment reminder" and then "Payment reminder", because the comparison is a case-insensitive substring match and Where keeps the order OrderBy gave. Setting NameFilter back to null, or to a few spaces, brings all three back, since the text is trimmed and an empty result means no filtering.

Some edges need care. If the filter is set before anything is loaded, the field is still null, so the change handler does nothing and TextMessageTemplates is left alone; the first load then applies the waiting filter itself. A template without a name cannot match any search text, so it is skipped while a filter is active rather than causing a null reference, and it still appears when there is none. If a reload throws while fetching, the field is not assigned, so the previous list stays in place and can still be filtered, and the exception goes to GlobalContext.HandleException as before.

One cost is that the wrappers are rebuilt on each change of the filter, so a selection held by wrapper instance would not survive typing. Keeping the wrappers instead would mean reading the name back through BaseViewModel, and I would have to check what it exposes; the raw items already give me CommonName, which the sort uses. The other limit is that a search box still has to be bound to NameFilter in whatever view shows this list. Callers open the editor through ShowDialog with a folder and either a template or null, and none of that changes.

Tests should pin down that an unset filter yields the full sorted list without HTML templates, that a mixed-case fragment yields only the matching names in the same order, and that clearing it restores everything. They should also cover a filter set before the first load, a template with a null name, and above all that changing the filter after a load makes no further GetMessageTemplatesAsync call.

@@ -5,13 +5,15 @@
  * adds or updates the template depending on whether it already has an Href. It then broadcasts a
  * RefreshRequired message so folder lists reload, and closes the window. Delete hands the same
  * delete, refresh and close sequence to the base class as an action, and LoadTextMessageTemplates
- * separately fills a name-sorted list of the folder's non-HTML templates.
+ * separately fills a name-sorted list of the folder's non-HTML templates, which NameFilter narrows
+ * without another call to the server.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection.Emit;
@@ -31,9 +33,18 @@
 
         /// <summary>
         /// Virtual so the DevExpress POCO proxy raises a change notification when
-        /// LoadTextMessageTemplates replaces the whole collection.
+        /// ApplyNameFilter replaces the whole collection.
         /// </summary>
         public virtual ObservableCollection<BaseViewModel<MessageTemplateInfo>> TextMessageTemplates { get; set; }
+
+        /// <summary>
+        /// Part of a template name that narrows TextMessageTemplates, ignoring case. Null or blank
+        /// shows every loaded template. Virtual so the POCO proxy calls OnNameFilterChanged.
+        /// </summary>
+        public virtual string NameFilter { get; set; }
+
+        // Sorted result of the last successful load, kept so that a new filter needs no server call.
+        private IReadOnlyList<MessageTemplateInfo> _loadedTemplates;
 
         /// <summary>
         /// Has no backing field; reads and writes go through the base item-property helpers, so the
@@ -76,15 +87,34 @@
             try
             {
                 //Only text email templates
-                var result = (await GlobalContext.Client.GetMessageTemplatesAsync(Folder)).Where(x => !x.IsHtml).OrderBy(x => x.CommonName);
-                // Each template gets its own lightweight wrapper, and the order set by OrderBy is
-                // kept in the collection.
-                TextMessageTemplates = new ObservableCollection<BaseViewModel<MessageTemplateInfo>>(result.Select(x => new BaseViewModel<MessageTemplateInfo>(x)));
+                _loadedTemplates = (await GlobalContext.Client.GetMessageTemplatesAsync(Folder)).Where(x => !x.IsHtml).OrderBy(x => x.CommonName).ToList();
+                ApplyNameFilter();
             }
             catch (Exception e)
             {
                 GlobalContext.HandleException(e, "TextMessageTemplateViewModel", "LoadTextMessageTemplates");
             }
+        }
+        /// <summary>
+        /// Called by the POCO proxy, by naming convention, when NameFilter gets a new value.
+        /// </summary>
+        protected void OnNameFilterChanged()
+        {
+            // Before the first load there is nothing to narrow; that load applies the filter itself.
+            if (_loadedTemplates != null)
+            {
+                ApplyNameFilter();
+            }
+        }
+        private void ApplyNameFilter()
+        {
+            var filter = NameFilter?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? _loadedTemplates
+                : _loadedTemplates.Where(x => x.CommonName != null && x.CommonName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Each template gets its own lightweight wrapper, and the order of the loaded list is
+            // kept in the collection.
+            TextMessageTemplates = new ObservableCollection<BaseViewModel<MessageTemplateInfo>>(matches.Select(x => new BaseViewModel<MessageTemplateInfo>(x)));
         }
         public async override Task Saving()
         {
